The join-menu test only checks the first slot in detail. Players 2 to 4 count only toward the final total, so a slot that shows the wrong ready text, material, player id or indicator label would go unnoticed. The test also never checks that a repeated press stays silent, that the all-ready cue and the menu-music fade wait for the fourth join, or that the four players in the arena have four different ids. I want each slot's join checked on its own, and these timing and uniqueness guarantees covered.

The first test drives the menu one input line at a time. After `ActionP1` it looks closely at slot `Player1`. It checks the ready text and colour, that the player's id is `PlayerNum.Player1`, that the material is the same instance as `slot.PlayerColor`, and that the indicator reads "P1" in `slot.PlayerIndicatorColor`. After that, players 2 to 4 appear only as `Type("ActionP2")`, `Type("ActionP3")` and `Type("ActionP4")`. The one later check on them is that four players have a non-null `GO` once the scene loads. A slot wired to the wrong `PlayerNum`, the wrong material or a wrong label like "P1" on the third player would still pass.

The sequence also has looser spots around the cues. After the repeated `ActionP1` the test only asserts that there is still a single player. It never checks that no second join cue played. Before the fourth join, `Printed()` is called just to throw output away. The test shows that the fourth join plays `audio event:/UI/AllReady start` and stops the menu music, but not that those wait for the fourth join. An early cue on the third join would pass.

For the per-slot coverage I add an xUnit theory with one case per slot, 1 to 4. Each case joins only that slot and checks what the first test checks for slot 1. I prefer this to more asserts inside the long sequential test for two reasons. Each case starts from a fresh base constructor, so the slot under test is the only joined one. And a failure names the slot directly. The theory reaches the slot as `Find("Player" + n)`, following `Find("Player1")`. It expects the id `(PlayerNum)n`. The arena test already relies on `(int)player` giving the spawn number, so `Player1` is 1 and the cast is safe. It expects the indicator text `"P" + n`, following "P1". It also checks that the other three slots do not read "READY!!". This catches a join that readies the wrong slot or every slot. I don't assert what an unready slot does read, because the test says nothing about that text. Last, it asserts that a single join prints no all-ready cue.

The theory uses `Assert.Single` on `GetCurrentPlayers()` just as the first test does. That test already assumes each test starts with no players, so the theory relies on that too. `Enumerable.Range` comes from `System.Linq`, which is already imported. The indicator check leaves out `enabled`, since the first test already covers it being off in the menu.

Inside the first test I make three small changes. After the release-and-press pair I also read `Printed()` and assert it has no `audio event:/UI/Join start`. If the press really adds no player, no join cue should play either. That `Printed()` call also means the next read holds only the second and third joins.

Where the output used to be discarded, I keep it in a local `third` instead. I assert it contains neither `audio event:/UI/AllReady start` nor `audio event:/Music/Menu stop`. The read still clears the buffer, so `fourth` still holds only the fourth join's output, and its two existing asserts stay as they are. I update the comment above it, since it no longer only discards.

At the end, besides the count of four live objects, I assert that the sorted ids are exactly `Player1` to `Player4`. Four live objects could still include two players with the same id. I extend the comment above that check to say so.

Two examples. For n = 3 today, joining slot 3 happens only as one of four steps and nothing looks at it. With the theory, the case `Type("ActionP3")` must give one player with id `Player3`, "READY!!" in green on `Player3`'s text, and the indicator "P3". `Player1`, `Player2` and `Player4` must not read "READY!!". For the sequence today, a build that played the all-ready cue on the third join would pass, because that output was thrown away. Now `third` would contain `audio event:/UI/AllReady start` and the `DoesNotContain` fails.

The file header describes what the tests cover, so I amend it. It now mentions the silent repeated press, that only the fourth join plays the cue, and the per-slot theory. The arena test and every existing assertion stay untouched. Nothing is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Covers the join menu and the arena that follows it. The first test checks that a join readies
- * its slot and that pressing again adds no player. It then checks that the fourth join plays the
- * all-ready cue and fades out the menu music, and that GameScene starts only after enough frames.
+ * its slot and that pressing again adds no player and plays no join cue. It then checks that only
+ * the fourth join plays the all-ready cue and fades out the menu music, and that GameScene starts
+ * only after enough frames. A theory repeats the join checks for each of the four slots on its own.
  * Printed() returns only the output since its last call, so each check sees one step's output.
  */
 using System.Linq;
@@ -33,12 +34,16 @@
         Type("");
         Type("ActionP1");
         Assert.Single(GameplayManager.Instance.GetCurrentPlayers());
+        // A press that adds no player must not replay the join cue either.
+        Assert.DoesNotContain("audio event:/UI/Join start", Printed());
 
         Type("ActionP2");
         Type("ActionP3");
-        // This discards output from the earlier joins so that the next read holds only the fourth
-        // join's output.
-        Printed();
+        // Three joins are not enough for the all-ready cue or the menu fade. Reading here also clears
+        // the earlier joins' output so that the next read holds only the fourth join's output.
+        string third = Printed();
+        Assert.DoesNotContain("audio event:/UI/AllReady start", third);
+        Assert.DoesNotContain("audio event:/Music/Menu stop", third);
         Type("ActionP4");
         string fourth = Printed();
         Assert.Contains("audio event:/UI/AllReady start", fourth);
@@ -50,8 +55,11 @@
         // One more input line is enough to load the scene and start the game music.
         Type("");
         Assert.Contains("scene GameScene\naudio event:/Music/Game start", Printed());
-        // All four players now have live objects in the loaded scene.
+        // All four players now have live objects in the loaded scene, and each PlayerNum is taken
+        // exactly once.
         Assert.Equal(4, GameplayManager.Instance.GetCurrentPlayers().Count(p => p.GO != null));
+        Assert.Equal(new[] { PlayerNum.Player1, PlayerNum.Player2, PlayerNum.Player3, PlayerNum.Player4 },
+            GameplayManager.Instance.GetCurrentPlayers().Select(p => p.PlayerId).OrderBy(id => id));
     }
 
     [Fact]
@@ -73,4 +81,28 @@
         Assert.Equal(8, Object.FindObjectsOfType<ParticleSystem>().Count(p => p.gameObject.name == "Particles(Clone)" && p.isPlaying));
         Assert.Equal(2, All("SeatedScavenger(Clone)").Count(s => !s.activeSelf));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Each_join_readies_only_its_own_slot(int n)
+    {
+        Type("ActionP" + n);
+        var slot = Find("Player" + n).GetComponent<CreateNewPlayer>();
+        var player = Assert.Single(GameplayManager.Instance.GetCurrentPlayers());
+        var scavenger = player.GO.GetComponent<Scavenger>();
+        Assert.Equal((PlayerNum)n, player.PlayerId);
+        Assert.Equal(("READY!!", Color.green), (slot.PlayerReadyText.text, slot.PlayerReadyText.color));
+        Assert.Same(slot.PlayerColor, player.GO.transform.Cast<Transform>().Select(t => t.GetComponent<SkinnedMeshRenderer>()).Single(r => r != null).material);
+        Assert.Equal(("P" + n, slot.PlayerIndicatorColor), (scavenger.PlayerIndicator.text, scavenger.PlayerIndicator.color));
+        // The other three slots must stay unready.
+        foreach (int other in Enumerable.Range(1, 4).Where(o => o != n))
+        {
+            Assert.NotEqual("READY!!", Find("Player" + other).GetComponent<CreateNewPlayer>().PlayerReadyText.text);
+        }
+        // A single join never plays the all-ready cue.
+        Assert.DoesNotContain("audio event:/UI/AllReady start", Printed());
+    }
 }
